A sync in UpdateCache is all or nothing: the only choice a caller has is whether to force it. Code that needs one cache refreshed has to fetch, parse and write every cache flagged as changed, which is wasted work and rewrites data nobody asked for. Let a caller say by name which caches to refresh and leave the rest untouched, including their stored last ids. An empty selection should refresh nothing, and a requested name that matches no cache should be noted in the log. Existing calls must keep refreshing everything they do today.

SetCacheData takes a single bool, isForceSync, and the loop has one test for whether to work on an entry: keyValuePair.Value. Any entry flagged true is fetched with GetData and taken through the rest of the block. There is no way for a caller to narrow that down. I know of two callers, SyncCacheAccounts and CacheUsersV2SyncService, and both run SetCacheData(true). Judging by their names, each probably cares about one cache or a small group, yet each sets off the full forced run.

The delicate part is the id. GetData receives i, and the comment in the loop says that skipped entries still advance i so each entry keeps the id of its position. That rules out the most obvious approach, which is to drop unwanted names from the map before looping. Doing so would shift every later entry, and a cache would then be fetched and parsed under another cache's id. The selection therefore has to act at the same point as the existing flag: an unwanted entry is visited, passed over and counted, exactly like one flagged false.

I also prefer names to ids as the way to choose. The map is keyed by name, and the log line before the fetch already prints keyValuePair.Key, so names are what a caller can recognise. Ids depend on position and would push that bookkeeping onto every caller. For the signature I keep SetCacheData(bool) as it is and have it pass null to a new overload that takes the names. An optional parameter would also compile for the existing calls, but it would change the method's signature for already built assemblies and for any code that uses it as a delegate.

Inside the overload I copy the names into a HashSet called pendingNames, or leave it null when no selection is given. Each entry then asks whether the set is null or whether Remove succeeds for its key. One operation answers two questions: whether this entry is wanted, and, once the loop ends, which requested names never turned up. I compute it before looking at the flag, because a requested cache that is present but unchanged has been found and must not be reported as unknown.

Take a forced run where the map holds CacheAccounts true followed by CacheUsers true, the second name being only an illustration. Under the present lines SetCacheData(true) fetches both, each with the id of its position, and a caller has no means to ask for less. With the new lines, passing true and a list holding only CacheUsers makes isRequested false for the first entry, so nothing is fetched for it. The second entry is fetched with the same id as before, since the first still counts. SetCacheData(true) itself passes null, isRequested is true for every entry, and the condition comes down to the flag alone.

Now a misspelt name: true with a list holding only CacheUser against that same map. Neither key is removed from the set, nothing is refreshed, and CacheUser is still pending after the loop, so LogNamesNotFound writes it out. Without that line the run would look like a success. Matching is exact, case included, because I see no reason to guess at what a caller meant. I log and do not throw, in keeping with a loop whose failures do not stop the run.

A few edges need a firm meaning. Null means every cache, while an empty list means none; treating empty as everything would surprise a caller whose computed list happens to be empty. Repeated names collapse in the set. The selection only narrows, so a cache flagged false is not refreshed just because it was named, and a normal sync still leaves CacheAccounts out, in which case its name is logged as not found. The summary on the overload states these rules, and the header comment needs a sentence as well, since it speaks of every cache flagged true.

A test should pin down the id above all: with an earlier entry passed over, the requested cache must be fetched with the same id as in a full run. It should also check that null behaves like the one-argument call, that an empty list fetches nothing, that a named but unflagged cache is neither fetched nor logged as missing, and that an unknown name is logged. The collaborators are probably created directly inside the method, so such a test may need a stand-in service or an integration setup; that still has to be checked.

@@ -3,7 +3,8 @@
  * type and asks SyncUpdateData for the map of changed caches. For each cache flagged true, it
  * fetches the data, parses it with the parser chosen by position, writes it through UpdateDB and
  * stores the returned last id. Each cache runs in its own try block, so a failure is logged and
- * the loop moves on.
+ * the loop moves on. A caller can name the caches to refresh; the others are then passed over,
+ * even when flagged true, but still count for the position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,26 @@
 {
     public class UpdateCache
     {
+        /// <summary>
+        /// Refreshes every cache that is flagged as changed.
+        /// </summary>
         public void SetCacheData(bool isForceSync)
         {
+            SetCacheData(isForceSync, null);
+        }
+
+        /// <summary>
+        /// Refreshes only the caches named in cacheNames, and of those only the ones flagged as
+        /// changed. Null asks for every cache and an empty list for none. Names must match exactly.
+        /// A cache left out keeps its data and its stored last id. A normal sync never refreshes
+        /// CacheAccounts, even when it is named.
+        /// </summary>
+        public void SetCacheData(bool isForceSync, IEnumerable<string> cacheNames)
+        {
             Logger.Debug("SetCacheData Inicio");
+            // A name leaves the set when its entry is reached, so what remains after the loop
+            // matched no cache. Null means that there is no selection.
+            HashSet<string> pendingNames = cacheNames == null ? null : new HashSet<string>(cacheNames);
             var  controlIds = new ControlIds();
             string controlIdValues = controlIds.GetControlIdValues(isForceSync);
             string enterpriseKey = "";
@@ -66,9 +84,10 @@
                 {
                     try
                     {
-                        // Entries flagged false are skipped but still advance i, so each entry
-                        // keeps the id of its position.
-                        if (keyValuePair.Value)//verifica se a cache deve ser atualizada
+                        // Entries flagged false or not requested are skipped but still advance i,
+                        // so each entry keeps the id of its position.
+                        bool isRequested = pendingNames == null || pendingNames.Remove(keyValuePair.Key);
+                        if (keyValuePair.Value && isRequested)//verifica se a cache deve ser atualizada
                         {
                             Logger.Debug("GetData " + keyValuePair.Key,i.ToString());
                             // GetData returns the raw data and, through lastId, the id that
@@ -91,7 +110,22 @@
                         i++;
                     }
                 }
+            LogNamesNotFound(pendingNames);
             Logger.Debug("SetCacheData Final");
+        }
+
+        /// <summary>
+        /// Logs the requested names that matched no cache, so that a misspelt name does not pass
+        /// for a finished refresh. Does nothing when there was no selection or all names matched.
+        /// </summary>
+        private void LogNamesNotFound(ICollection<string> pendingNames)
+        {
+            if (pendingNames == null || pendingNames.Count == 0)
+            {
+                return;
+            }
+
+            Logger.Debug("SetCacheData names not found", string.Join(", ", pendingNames));
         }
 
         /// <summary>
